When a lobby has nothing to list, the player sees an empty scroll panel and a "0 races" count. This happens when no races exist for that type, or when every one is private. Nothing explains the blank list or suggests a next step. The lobby should optionally show a short message in place of the list when it is empty. Where hosting is offered, the message should also invite the player to host a race.

LoadRaces clears the old lines and picks a source list. For MULTIPLAYER that is GameState.MultiplayerRaces, otherwise Race.RandomRaces(10). It adds a line only for races that pass the type and password filter, re-shows and repositions the grid and panel, and sets raceCount to the number of lines added. Nothing reacts when that number is zero. Suppose a grudge lobby whose GameState.MultiplayerRaces holds two races, both with a password. Today the panel comes back blank and raceCount reads "0 races". The count is accurate, but it doesn't tell the player why the list is blank or what to do next.

I want the message to appear as part of the same rebuild, so it always matches the lines that were just drawn. So the place for it is right after raceCount is set, driven by currentRaces.Length == 0. Checking the source array or GameState instead would be wrong, because filtering can drop every entry from a non-empty list. I'll add a public UILabel field for the message, following how name and raceCount are already wired as public labels. I'll also add two public string fields with defaults, so the text can be tuned per lobby in the inspector. Lobbies are built with explicit assignments of title, count, buttons, panel and grid, and none of that code will set the new label. So the new label must be optional: when it is null, the lobby behaves exactly as it does now, and existing lobbies see no change until someone wires a label.

The hosting hint should only appear when the host button is actually offered. Hosting only makes sense for multiplayer lobbies, so I'll also require lobbyType == LobbyType.MULTIPLAYER. Quick lobbies already get showHostRace set to false when they are built, and the type check keeps the hint off even if someone flips that flag. With the defaults, the grudge example above shows "No open races" followed by a new line with "Host a race to get one started". A lobby with showHostRace false shows only "No open races". When at least one line is added, the label is deactivated. The count text is untouched in every case.

Timing: OnEnable asks MultiplayerScreen to fetch, then immediately redraws from the list already held. The message may therefore flash up from a stale, empty cache. When the RacesLoaded handler calls LoadRaces again with real data, the next rebuild hides the message. That is acceptable, and probably better than holding a blank panel with no feedback.

A test should pin down a few cases. In a multiplayer lobby with only password-protected races, the label is active and carries the host hint. Once a public race of the matching raceType arrives and RacesLoaded fires, the label goes inactive and raceCount reads "1 races". With emptyLabel left unassigned, LoadRaces runs without error and produces the same count text as today.

@@ -31,6 +31,11 @@
 	public UILabel name;
 	public UILabel raceCount;
 	public UIDraggablePanel scrollPanel;
+	
+	//Optional label shown in place of the list when no races pass the filter
+	public UILabel emptyLabel;
+	public string emptyMessage = "No open races";
+	public string emptyHostHint = "Host a race to get one started";
 	
 	//How many items were populated
 	public GameObject[] currentRaces = new GameObject[0];
@@ -128,6 +133,32 @@
 		
 		//Display number of races
 		raceCount.text = currentRaces.Length.ToString() + " races";
+		
+		//Tell the player why the list is blank instead of showing an empty panel
+		ShowEmptyMessage(currentRaces.Length == 0);
+	}
+	
+	private void ShowEmptyMessage(bool isEmpty)
+	{
+		if(emptyLabel == null)
+		{
+			return;
+		}
+		
+		emptyLabel.gameObject.SetActive(isEmpty);
+		
+		if(isEmpty)
+		{
+			string message = emptyMessage;
+			
+			//Only point at hosting when the host button is actually offered
+			if(showHostRace && lobbyType == LobbyType.MULTIPLAYER)
+			{
+				message += "\n" + emptyHostHint;
+			}
+			
+			emptyLabel.text = message;
+		}
 	}
 	
 	public void JoinPrivate()
